Spawning an actor creates short-lived objects that are thrown away before the spawn finishes: a stat configuration that is replaced straight away, and a preferred-target list even when no target is picked. When a wave of monsters spawns, this adds garbage collector work in the middle of combat. Spawning should allocate only what the actor keeps, with identical stats, aggro settings and random rolls.

Two allocations on the spawn path produce nothing the actor keeps. AddActor builds a MutableActorConf and then passes the variable as an out argument to the conf calculator. An out parameter must be assigned by the callee, so whatever the first object held can never be read. The comment there already admits that either call replaces it. That is one wasted object for every actor, hero or monster. SetAggroListConf likewise creates preferTargets before it knows whether any target will be rolled, and when the count is zero it stores null instead of the list.

For the conf, declaring the variable without a value is enough. The hero and monster branches both assign it, and the compiler would reject the method if one of them stopped doing so, which is a better guard than a dummy object. I considered keeping one reusable list on the spawner for the preferred targets, but the list is handed to AggroListConf and stays with the actor, so sharing it would let one monster's spawn change another's targets. Creating the list on the first successful roll avoids that: each actor that needs a list still gets its own.

Take a monster whose lock-in roll fails, whose random target setting is off, and whose two preferred targets both fail their rolls. Today a List is created, its count is 0, the condition is false and the list is dropped. With the new lines preferTargets is still null at the condition, so aggroListConf is left alone and no list ever exists. If random target is on instead, today's code allocates the list and then stores null in the conf; the new code stores the same null without the allocation. If the first of the two targets succeeds, both versions store a list holding just that key.

The rolls themselves need care. RaffleOff has to run once per entry, in the same order and after the lock-in roll, because skipping or reordering calls would probably shift the random sequence for everything that follows. The loop therefore still visits every entry, and only the creation of the list depends on the result. A null result from PreferTargets still skips the loop. Once the list exists only after a successful roll, null and "nothing picked" mean the same thing, so the count checks can become null checks and the ternary in the initializer goes away. The comments about the empty list and the replaced conf have to change too, since they describe objects that no longer exist.

The saving per actor is modest, and I have no measurement to quote; it matters because spawns tend to come in groups. A test should pin down that aggroListConf is untouched when nothing is rolled or enabled, that preferTargets is null and never empty when only another setting is active, and that successful targets keep their order. Counting the rolls for a list with mixed results would also protect the random sequence.

@@ -187,26 +187,34 @@
         bool lockInOnTarget = RandomUtils.RaffleOff(ActorXmlHelper.LockInOnTargetProbability(aggroListInfo));
         bool randomTarget = ActorXmlHelper.RandomTarget(aggroListInfo);
         
-        var preferTargets = new List<string>();
-        
-        {
-            var t = ActorXmlHelper.PreferTargets(aggroListInfo);
-            
-            if (t != null)
-                foreach (var target in t)
-                    if (RandomUtils.RaffleOff(target.Value))
-                        preferTargets.Add(target.Key);
+        // The list is created on the first successful roll, so it stays null when no target is
+        // picked. Every entry is still rolled, in order.
+        List<string> preferTargets = null;
+        var targetProbabilities = ActorXmlHelper.PreferTargets(aggroListInfo);
+        
+        if (targetProbabilities != null)
+        {
+            foreach (var target in targetProbabilities)
+            {
+                if (RandomUtils.RaffleOff(target.Value))
+                {
+                    if (preferTargets == null)
+                        preferTargets = new List<string>();
+                    
+                    preferTargets.Add(target.Key);
+                }
+            }
         }
         
         // When nothing was rolled or enabled, no conf object is created and aggroListConf is left
-        // as it was. An empty preferred list is stored as null.
-        if (lockInOnTarget || 0 < preferTargets.Count || randomTarget)
+        // as it was.
+        if (lockInOnTarget || preferTargets != null || randomTarget)
         {
             actor.GetState().aggroListConf = new Actor.State.AggroListConf
             {
                 lookInOnTarget = lockInOnTarget,
             
-                preferTargets = 0 < preferTargets.Count ? preferTargets : null,
+                preferTargets = preferTargets,
                 
                 randomTarget = randomTarget,
             };
@@ -353,11 +361,11 @@
         
         actor.Add(state);
 
-        MutableActorConf conf = new MutableActorConf();
+        MutableActorConf conf;
 
         // Heroes get a stat tier from party level: with integer values, party level 7 and a step
         // of 3 give 1 + 7 / 3 = 3. Monsters are scaled by the current battle's damage and HP
-        // multipliers instead. Either call replaces the conf created just above.
+        // multipliers instead. Either call supplies the conf, so none is created here.
         if (team == Team.HEROES)
             ActorConfCalculator.InitHeroConfByReference(reference, 1 + _ctx.app.coreCtx.partyLevel / _ctx.app.conf.player.levelUpHeroStatesEachLevel, out conf);
         else
